The item detail view model can only be loaded once. Calling GetItemDetail a second time, to refresh the price, sold-out state or pictures when the page comes back into view, appends instead of replacing. The detail pictures are added to IMGS again, with Index restarting at 0. The related items are added to Items again. If the new response has no related items or no seller, the old list height and the old delivery text stay on screen. I want each load to leave the view model showing exactly what the latest response says.

Today GetItemDetail awaits one call to ItemsApi_GetItemDetail. When the response carries an item in IT, it does several things in order. It stores that item in ItemDetail and walks the non-carousel detail images into IMGS, numbering them with a running Index. It strips those images from ItemDetail.DetailImages so only carousel pictures remain, then computes Arrived and raises the ItemDetail notification. Last, if there are related items, it calls Items.AddRange and sets HeightRequest to a fixed value for the platform. Every write to the two collections is an add. Nothing ever empties them.

That is fine for a single load. The page currently loads only while vm.ItemDetail.ID is 0, so in practice it happens once. But nothing in the view model says it must be called only once. A refresh is the natural next use: re-entering the page, pulling to refresh, or reloading after the item sells out. Under the present lines, a second call breaks the state in several ways.

Take an item with two carousel pictures, three other detail pictures and five related items. The first load gives IMGS three entries with Index 0, 1, 2 and Items five entries. A second load with the same response gives IMGS six entries with Index 0, 1, 2, 0, 1, 2, and Items ten entries. The duplicated Index values are the worst part. The page hands vm.IMGS to the image browser together with an index, so an Index no longer matches a position in the collection. The fresh ItemDetail is fine, because list.IT is a new object whose DetailImages still hold every picture before the stripping. The collections are what go wrong.

Some cases are subtler. Suppose the refreshed response has no related items. The guarded block is skipped, so Items keeps the five stale entries and HeightRequest stays at 2640 or 3990. Likewise, SetArrivedTime does nothing when ItemDetail.Seller is null, as its own comment says. A refreshed item without a seller therefore keeps the previous seller's delivery text, such as "下单预计今天14:30前送达!".

The fix is to make each load a replacement. The image handling and the related-items handling are two separate jobs, each with its own reset. Each needs the same treatment: empty the collection, then fill it from the response. The cleanest way is to pull each job into its own small private method that owns both the clearing and the filling. GetItemDetail then reads as a short sequence: store the item, replace the detail images, set the arrival time, notify, replace the related items. The order of those steps and of the notifications stays as it is today. Arrived is computed before OnPropertyChanged("ItemDetail"), and the related items come after it.

One alternative is to replace the IMGS and Items instances with new ObservableCollections on each load and raise PropertyChanged for them. I prefer Clear. The page holds a reference to the view model as its BindingContext and enumerates vm.IMGS directly. Keeping the same collection objects means anything already bound or subscribed to them stays attached, and a Clear raises the reset notification that bound lists already understand. Another option is a flag that refuses a second load. That would avoid the duplication but defeat the point, which is to let the data be refreshed.

For the images, the helper clears IMGS unconditionally, before the DetailImages.Count check. A refreshed item with no detail pictures at all must also leave IMGS empty rather than holding the previous item's pictures. The filtering itself stays the same: non-carousel images in list order, Index counting from 0, then RemoveAll with the same predicate. I materialise the filtered sequence with ToList before walking it. Today's lazy Where is safe only because the foreach finishes before RemoveAll runs. The list makes that independence obvious and leaves the outcome unchanged. I rewrite the existing comment about enumeration order to match.

For the related items, the helper clears Items and then applies the same condition as today: list.Items not null and non-empty. In that case it adds the range and sets the same fixed HeightRequest, 165 × 16 on iPad and 285 × 14 otherwise, and I keep the comment giving those products. In the other case it sets HeightRequest to 0, so the list collapses instead of keeping the height of an earlier response. OnPropertyChanged("Items") now fires on every load rather than only when items arrived. That is harmless on the first load and necessary after a reload that emptied the list.

For the arrival text, SetArrivedTime gets an else on the seller check that sets Arrived to null. The initial value of _arrived is already null, so on a first load with no seller, the page sees the same value as before. The only difference is one extra PropertyChanged for Arrived. On a reload the stale text disappears. The branches for seller ID 4 and the opening-hours calculation are untouched. Their texts stay character for character.

One case I deliberately leave alone is a response whose IT is null. The present lines treat that as "leave everything as it was", and the comment says so. For a refresh that is still a reasonable choice: a failed or empty response should not wipe a page that is showing valid data. I only widen the comment so it no longer claims the untouched state is necessarily the empty Item from construction. After a successful first load, it is that load's data.

Overlapping loads also deserve a thought. All the mutation happens after the single await, in one synchronous stretch. So two overlapping calls cannot interleave their clears and adds. Each one's effect is atomic, and whichever response completes last wins. Ordering responses by request time would be a separate concern, and I do not take it on here.

The callers need nothing new. The page still reads vm.ItemDetail.ID, Title, Image, SoldOut, Seller and DetailImages, and vm.IMGS, and all of them have the same shape and contents after a first load as before. Only the private layout of the loading code changes. The public members ItemId, ItemDetail, Items, IMGS, Arrived, HeightRequest, GetItemDetail and SetArrivedTime keep their names and signatures. The class header comment gains a sentence saying that loads replace rather than accumulate.

A test should pin down several things. Calling GetItemDetail twice against the same response leaves IMGS with three entries indexed 0, 1, 2 and Items with five entries. ItemDetail.DetailImages holds only the two carousel pictures. A second response without related items leaves Items empty and HeightRequest at 0. A second response whose item has no seller leaves Arrived null. A second response with a null IT leaves the first load's ItemDetail, IMGS and Items in place.

@@ -1,6 +1,8 @@
 /*
  * Loads one item's detail for display. GetItemDetail fetches the item and its related items by
- * ItemId. It moves the non-carousel detail images into IMGS with a running Index, leaving only
+ * ItemId and may be called again to refresh them: each load replaces IMGS, Items, HeightRequest
+ * and Arrived instead of adding to what an earlier load left behind.
+ * It moves the non-carousel detail images into IMGS with a running Index, leaving only
  * carousel images on ItemDetail, and computes the delivery text in Arrived. Related items go into
  * Items and set HeightRequest for their list.
  */
@@ -51,53 +53,80 @@
             ItemAndList list = await new HttpHelper().ItemsApi_GetItemDetail(ItemId);
 
            
-            // A null IT leaves every property as it was, including the empty Item assigned at
-            // construction.
+            // A null IT leaves every property as it was: the empty Item assigned at construction,
+            // or whatever an earlier load put there.
             if(list.IT!=null)
             {
                 ItemDetail = list.IT;
-                if (ItemDetail.DetailImages.Count > 0) {
-                   
-                
-                
-                    // The filtered sequence is enumerated before RemoveAll, so images are copied
-                    // into IMGS before they leave DetailImages. Index runs 0, 1, 2 in list order.
-                    var li= ItemDetail.DetailImages.Where(x => !x.IsCarouselImg);
-
-
-                    int indx =0;
-                    foreach (var item in li)
-                    {
-                        item.Index = indx;
-                        indx++;
-                        IMGS.Add(item);
-                    }
-
-                    ItemDetail.DetailImages.RemoveAll(x=>!x.IsCarouselImg);
-
-                       }
+                ReplaceDetailImages();
 
                 // The arrival time and the ItemDetail notification run whether or not the item has
                 // detail images.
                 SetArrivedTime();
                 OnPropertyChanged("ItemDetail");
-                if (list.Items != null && list.Items.Count > 0)
+                ReplaceRelatedItems(list);
+            }
+        }
+                   
+                
+                
+        /// <summary>
+        /// 详情图:非轮播图移入IMGS,ItemDetail只留轮播图
+        /// </summary>
+        void ReplaceDetailImages()
+        {
+            // IMGS is emptied on every load, so a reload shows only the new item's images and
+            // Index again matches each image's position in IMGS.
+            IMGS.Clear();
+
+            if (ItemDetail.DetailImages.Count > 0)
+            {
+                // The filtered images are copied into a list before RemoveAll, so they reach
+                // IMGS before they leave DetailImages. Index runs 0, 1, 2 in list order.
+                var li = ItemDetail.DetailImages.Where(x => !x.IsCarouselImg).ToList();
+
+                int indx = 0;
+                foreach (var item in li)
                 {
-                    Items.AddRange(list.Items);
-
-                    // The heights are fixed: 165 × 16 = 2640 on iPad, and 285 × 14 = 3990
-                    // otherwise.
-                    HeightRequest = COM.IsiPAD ? 165 * 16 : 285 * 14;
-                    OnPropertyChanged("Items");
-
+                    item.Index = indx;
+                    indx++;
+                    IMGS.Add(item);
                 }
 
+                ItemDetail.DetailImages.RemoveAll(x => !x.IsCarouselImg);
             }
+        }
+
+        /// <summary>
+        /// 相关商品:替换Items并设置列表高度
+        /// </summary>
+        void ReplaceRelatedItems(ItemAndList list)
+        {
+            // The related list is replaced rather than extended, so a reload does not repeat
+            // items that an earlier load already added.
+            Items.Clear();
+
+            if (list.Items != null && list.Items.Count > 0)
+            {
+                Items.AddRange(list.Items);
+
+                // The heights are fixed: 165 × 16 = 2640 on iPad, and 285 × 14 = 3990
+                // otherwise.
+                HeightRequest = COM.IsiPAD ? 165 * 16 : 285 * 14;
+            }
+            else
+            {
+                // Without related items the list takes no height, also after a load that had some.
+                HeightRequest = 0;
+            }
+
+            OnPropertyChanged("Items");
         }
 
         public void SetArrivedTime()
         {
-            // With no seller, Arrived stays unchanged.
+            // With no seller there is no estimate, so Arrived is cleared of any text an earlier
+            // load left.
             if(ItemDetail.Seller != null)
             {
 
@@ -132,6 +161,10 @@
                     Arrived = string.Format("下单预计{0}前送达!",Arrived);
                 }
             }
+            else
+            {
+                Arrived = null;
+            }
         }
 
 
